The Rewards page is meant to offer four rewards, but only three ever show. The Earn Chips button is built and wired to its handler, yet it is never put on the screen, and its layout position is the same one Invite uses, so adding it as things stand would stack it under Invite. The scroll range is also never worked out from the layout: nothing on the page computes it, so it stays at 0. All four rewards should appear side by side in a clean two-column grid, and the page should scroll when the grid grows taller than the screen.

Today the screen builds four buttons in LoadContent, each with a hand-typed layout position stored in its own IntialPosition field. Invite gets (50, 134), Rate Us (256, 134) and Like Us (50, 318), and each of those three is passed to AddChild. Earn Chips is created with its Pressed and Released handlers attached, but it is never added to the screen. Its position, (50, 134), is the same as Invite's. So on the page there is a two-by-two arrangement with one slot empty, next to Like Us, and the fourth reward cannot be reached at all.

The scrolling code has a related gap. Button_List_Position_Y_Shift_Max_Refresh knows how to turn the layout into a scroll bound, but nothing in the screen calls it. LoadContent sets Button_List_Position_Y_Shift_Max to 0 directly. That bound is what the drag branch of Update allows 100 pixels of overshoot past, and what the release branch pulls the list back to. The method also hard-codes which buttons count: it measures from Earn's top to Like's bottom, so it would be wrong as soon as the lowest button was not Like.

The root of both problems is the same. The layout lives in four separate pairs of fields that have to be kept in step by hand, and every method that touches the list names the buttons one by one. I want the buttons held in one ordered list and a single layout routine that gives each of them a grid slot. Every list operation should be a loop over that list: clearing selection, measuring the scroll range, and reapplying the scroll shift.

For the grid itself I take the numbers the screen already uses. Columns start at x 50 and step by 206, which reaches the existing 256. Rows start at y 134 and step by 184, which reaches the existing 318. With two columns, index 0 lands at (50, 134), index 1 at (256, 134), index 2 at (50, 318) and index 3 at (256, 318). I put the buttons in the order Invite, Rate Us, Like Us, Earn Chips. That keeps every button that is visible today exactly where it is, and Earn Chips fills the empty slot beside Like Us. Putting Earn first would shuffle the whole page for no gain. The order is a single array initialiser, so it is easy to change later if the product wants Earn up front.

I considered a smaller fix: move Earn's hand-typed position to (256, 318), call AddChild, and call the existing max refresh. That fixes today's symptom but keeps the four-way duplication, and the max refresh would still wrongly assume Like is the lowest button. A fifth reward would need the same hand-editing in four methods. Since the screen already has a "list" with a scroll bound and rubber-band behaviour, making the list real is the change that matches what the surrounding code expects.

The private per-button IntialPosition fields go away, replaced by an array of positions that lines up by index with the button array. They are private, so nothing outside the screen can depend on them. The four Button fields stay, because the handlers and the construction code still refer to them by name. The public members keep their names and signatures: Button_List_PressedIntial, Button_List_Position_Y_Shift_Max_Refresh, Button_List_Position_Refresh and the shift fields. Buttons are now created without a Position. The layout routine assigns one once all four exist, and Button_List_Position_Refresh then reapplies the zero shift from the stored base.

The scroll bound now measures from the grid's top to the lowest button bottom found across the whole list. It then subtracts the room below the grid's top on the 800-pixel layout surface and clamps at 0, the same formula as before but no longer tied to two named buttons. I keep 134 and 800 as named constants next to the other grid numbers, because the bound and the layout have to agree on them.

Take the four buttons with a height of 100 pixels as an example. Today the bound stays 0 because nothing computes it. Under the new lines, the lowest bottom is 318 + 100 = 418. The span is 418 − 134 = 284, and 284 − (800 − 134) = −382, which clamps to 0. So for this page as it stands, scrolling behaves exactly as it does now: the list can be pulled up to 100 pixels either way during a drag and eases back to 0 on release.

A second example shows why the computed bound matters. With nine such buttons, index 8 sits in the fifth row at y 134 + 4 × 184 = 870. Its bottom is 970, the span is 836, and 836 − 666 = 170. The list can then rest anywhere from 0 to 170 after a fling, and can overshoot to 270 while dragging. Today the same nine buttons would snap back to 0 every time, and the last row could never be reached.

LoadContent now calls the max refresh instead of writing 0 into the bound. That refresh reads each button's Height, as the old method already did with Like_Button.Height. That height is probably taken from the button's background texture, which is assigned in the object initialiser before the refresh runs. If the framework only sized buttons later, the old method would have had the same problem, so I am not adding a new dependency.

Button_List_PressedIntial now clears Selected on every button in the list. That is the same four buttons it cleared before, so a drag past 36 pixels still deselects everything once per gesture. Button_List_Position_Refresh applies the same negative Y shift to each stored base position, so the relative layout still holds while scrolling. Update does not change. It still drives the shift from finger movement and inertia and still calls the refresh every frame, and its comments about the bound remain true.

One visible difference for users is intended: Earn Chips now appears at (256, 318) and can be tapped. Its release sets Config.IsGoEarnChips_Start, as its handler always did. The home screen opens this page as a popup and the social screen opens it full screen; both only set IsScreenPopUp before showing it, and neither depends on the layout. The back key, unloading and the other three buttons' actions are untouched.

A test should pin down the grid order and slots: the four buttons at (50, 134), (256, 134), (50, 318) and (256, 318), with no two sharing a position, and Earn Chips among the screen's children. It should also check that after load the scroll bound equals the clamped formula for the current button heights, which is 0 for four buttons of any height under 482 pixels. It should check that a positive shift moves every button up by the same amount from its grid slot. A layout with a fifth row should produce a positive bound.

@@ -61,22 +61,33 @@
 
 
         //******************//
-        Vector2 Earn_Button_IntialPosition;
-        /// <summary>
-        /// Each button keeps its layout position in the matching IntialPosition field, and
-        /// scrolling is always reapplied from that base, so the offset never accumulates on the
-        /// button itself.
+        /// <summary>
+        /// The reward buttons. Each one is placed by Button_List_Layout, which stores its grid
+        /// position in Button_List_IntialPositions at the same index; scrolling is always
+        /// reapplied from that base, so the offset never accumulates on the button itself.
         /// </summary>
         private Button Earn_Button;
-
-        Vector2 Invie_Button_IntialPosition;
         private Button Invie_Button;
-
-        Vector2 Rateus_Button_IntialPosition;
         private Button Rateus_Button;
-
-        Vector2 Like_Button_IntialPosition;
         private Button Like_Button;
+
+        /// <summary>
+        /// The reward buttons in grid order: filled left to right, then top to bottom.
+        /// </summary>
+        private Button[] Button_List;
+        /// <summary>
+        /// Layout position of each entry of Button_List, at the same index.
+        /// </summary>
+        private Vector2[] Button_List_IntialPositions;
+
+        // The grid starts at (50, 134); columns are 206 pixels apart and rows 184 pixels apart.
+        private const int Button_List_Columns = 2;
+        private const float Button_List_Left = 50;
+        private const float Button_List_Top = 134;
+        private const float Button_List_Column_Step = 206;
+        private const float Button_List_Row_Step = 184;
+        // Height of the 480 by 800 layout surface the list scrolls within.
+        private const float Button_List_Screen_Height = 800;
         //******************//
 
         public float Button_List_Position_Y_Shift;
@@ -240,10 +251,8 @@
 
             #region[Add Buttons]
 
-            // Earn and Invite start at the same point (50, 134); Rate Us sits beside them at x
-            // 256, and Like Us sits below at y 318.
-            Earn_Button_IntialPosition = new Vector2(50, 134);
-            // Unlike the other three buttons, this one is not passed to AddChild in LoadContent.
+            // Positions are not set here: Button_List_Layout places every button on the grid
+            // once all four exist.
             Earn_Button = new Button()
             {
                 ZIndex = 0,
@@ -256,13 +265,12 @@
                 PaddingTop=4,
                 Background = btn_earn,
                 BackgroundOn = btn_earn_on,
-                Position = Earn_Button_IntialPosition,
             };
             Earn_Button.Pressed += Earn_Button_Pressed;
             Earn_Button.Released += Earn_Button_Released;
-
-
-            Invie_Button_IntialPosition = new Vector2(50, 134);
+            AddChild(Earn_Button);
+
+
             Invie_Button = new Button()
             {
                 ZIndex = 0,
@@ -275,7 +283,6 @@
                 PaddingTop = 4,
                 Background = btn_invie,
                 BackgroundOn = btn_invie_on,
-                Position = Invie_Button_IntialPosition,
             };
             Invie_Button.Pressed += Invie_Button_Pressed;
             Invie_Button.Released += Invie_Button_Released;
@@ -284,7 +291,6 @@
 
 
 
-            Rateus_Button_IntialPosition = new Vector2(256, 134);
             Rateus_Button = new Button()
             {
                 ZIndex = 0,
@@ -296,15 +302,13 @@
                 PaddingLeft = 10,
                 PaddingTop = 4,
                 Background = btn_rateus,
-                BackgroundOn = btn_rateus_on,
-                Position = Rateus_Button_IntialPosition
+                BackgroundOn = btn_rateus_on
             };
             Rateus_Button.Pressed += Rateus_Button_Pressed;
             Rateus_Button.Released += Rateus_Button_Released;
             AddChild(Rateus_Button);
 
 
-            Like_Button_IntialPosition = new Vector2(50, 318);
             Like_Button = new Button()
             {
                 ZIndex = 0,
@@ -316,8 +320,7 @@
                 PaddingLeft = 10,
                 PaddingTop = 4,
                 Background = btn_like,
-                BackgroundOn = btn_like_on,
-                Position = Like_Button_IntialPosition
+                BackgroundOn = btn_like_on
             };
             Like_Button.Pressed += Like_Button_Pressed;
             Like_Button.Released += Like_Button_Released;
@@ -326,8 +329,14 @@
 
 
             //**************//
+            // Grid order: Invite, Rate Us and Like Us keep the slots they have always had, and
+            // Earn Chips fills the free slot beside Like Us.
+            Button_List = new Button[] { Invie_Button, Rateus_Button, Like_Button, Earn_Button };
+            Button_List_Layout();
+
             Button_List_Position_Y_Shift = 0;
-            Button_List_Position_Y_Shift_Max = 0;
+            Button_List_Position_Y_Shift_Max_Refresh();
+            Button_List_Position_Refresh();
             #endregion
 
 
@@ -356,30 +365,64 @@
         }
         #region[Button_List]
         /// <summary>
-        /// Clears the Selected state of all four buttons; Update calls it once when a touch turns
-        /// into a drag.
+        /// Clears the Selected state of every button in the list; Update calls it once when a
+        /// touch turns into a drag.
         /// </summary>
         public void Button_List_PressedIntial()
         {
-            Earn_Button.Selected = false;
-            Invie_Button.Selected = false;
-            Rateus_Button.Selected = false;
-            Like_Button.Selected = false;
-        }
-
-        /// <summary>
-        /// Computes how far the list can scroll: the span from Earn's top to Like's bottom, minus
-        /// the room below Earn's top on an 800-pixel screen. For example, with a 100-pixel-tall
-        /// Like button, 318 - 134 + 100 = 284, and 284 - (800 - 134) = -382, which is clamped to 0,
-        /// so the list cannot scroll.
+            for (int i = 0; i < Button_List.Length; i++)
+            {
+                Button_List[i].Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons of Button_List on the grid, left to right and then top to bottom,
+        /// and records each place in Button_List_IntialPositions. With two columns, index 0 goes
+        /// to (50, 134), index 1 to (256, 134), index 2 to (50, 318) and index 3 to (256, 318).
+        /// </summary>
+        public void Button_List_Layout()
+        {
+            Button_List_IntialPositions = new Vector2[Button_List.Length];
+
+            for (int i = 0; i < Button_List.Length; i++)
+            {
+                int column = i % Button_List_Columns;
+                int row = i / Button_List_Columns;
+
+                Button_List_IntialPositions[i] = new Vector2(
+                    Button_List_Left + column * Button_List_Column_Step,
+                    Button_List_Top + row * Button_List_Row_Step);
+
+                Button_List[i].Position = Button_List_IntialPositions[i];
+            }
+        }
+
+        /// <summary>
+        /// Computes how far the list can scroll: the span from the grid's top to the lowest
+        /// button bottom, minus the room below the grid's top on an 800-pixel screen. For
+        /// example, with four 100-pixel-tall buttons the lowest bottom is 318 + 100 = 418, the
+        /// span is 418 - 134 = 284, and 284 - (800 - 134) = -382, which is clamped to 0, so the
+        /// list cannot scroll. With nine such buttons the fifth row ends at 870 + 100 = 970,
+        /// giving 836 - 666 = 170.
         /// </summary>
         public void Button_List_Position_Y_Shift_Max_Refresh()
         {
             Button_List_Position_Y_Shift_Max = 0;
 
-            Button_List_Position_Y_Shift_Max = Like_Button_IntialPosition.Y - Earn_Button_IntialPosition.Y + Like_Button.Height;
-
-            Button_List_Position_Y_Shift_Max -= (800 - Earn_Button_IntialPosition.Y);
+            float List_Bottom = Button_List_Top;
+            for (int i = 0; i < Button_List.Length; i++)
+            {
+                float Button_Bottom = Button_List_IntialPositions[i].Y + Button_List[i].Height;
+                if (Button_Bottom > List_Bottom)
+                {
+                    List_Bottom = Button_Bottom;
+                }
+            }
+
+            Button_List_Position_Y_Shift_Max = List_Bottom - Button_List_Top;
+
+            Button_List_Position_Y_Shift_Max -= (Button_List_Screen_Height - Button_List_Top);
 
             if (Button_List_Position_Y_Shift_Max <= 0)
             {
@@ -393,10 +436,10 @@
         {
             // A positive shift moves every button up by the same amount, keeping their relative
             // layout.
-            Earn_Button.Position = Earn_Button_IntialPosition + new Vector2(0, -Button_List_Position_Y_Shift);
-            Invie_Button.Position = Invie_Button_IntialPosition + new Vector2(0, -Button_List_Position_Y_Shift);
-            Rateus_Button.Position = Rateus_Button_IntialPosition + new Vector2(0, -Button_List_Position_Y_Shift);
-            Like_Button.Position = Like_Button_IntialPosition + new Vector2(0, -Button_List_Position_Y_Shift);
+            for (int i = 0; i < Button_List.Length; i++)
+            {
+                Button_List[i].Position = Button_List_IntialPositions[i] + new Vector2(0, -Button_List_Position_Y_Shift);
+            }
         }
 
         #endregion
